Uninstalling the ZK service component always deletes the component folder, even when its uninstall script fails. The script lives inside that folder, so after a failure there is nothing left to run again, and the caller is never told that anything went wrong. Please give callers an option to keep the folder when the script fails, so the uninstall can be repeated, and show the script's errors in a message box in that case. Uninstall should also report whether it succeeded. Callers that do not ask for the option must see the same silent, always-deleting behaviour as today.

Uninstall looks for Uninstall.ZK.Service.ps1 in the PSScripts folder below the component folder, runs it, and then deletes the component folder in a finally block. That block runs whatever the script did, so the deletion is just as thorough after a failed script as after a successful one. The script removes itself from reach exactly when somebody would want to run it again.

The second half of the problem is silence. The result of RunPowershellScript is dropped, the outer catch is empty, and the method returns void. Its own summary says that callers get no failure signal. If the script reports that it could not remove the web application, the caller goes on as though all were well, and whatever the script left registered now probably points at a folder that no longer exists.

Install already shows how script results are judged. It passes the return value of RunPowershellScript through ServiceInstallService.GetPSErrors and treats a null or empty list as success. I want Uninstall to use the same test, so that both directions agree on what a failed script is. Inventing a second rule, such as checking whether some folder or site is still present, would mean guessing at what the script is meant to do.

The option is an extra parameter on Uninstall, keepFilesOnError, with a default of false. A call with only installDir still compiles and still deletes the folder in every case it does now. Making retention the default is tempting, because it is the safer outcome, but an existing setup flow may rely on the folder being gone after the call, and a new dialog would be a surprise in a step that is silent today.

The return type becomes bool. A caller that ignores the result is not affected at source level, though anything already built against the old signature has to be rebuilt, as the optional parameter requires anyway. True means that the script ran without errors and the deletion did not throw. Everything else is false, including a blank installDir, where the method still does nothing.

Errors reach Uninstall in two ways. The script can report them in its result, or something can throw before or during the run, for example while the parameter collection is built from GetDefaultWebsiteName. Today such an exception passes through the finally block and ends in the empty outer catch. I collect both kinds in one list, scriptErrors, by adding a catch to the inner try. With the option off the finally block still deletes the folder afterwards, so the visible outcome stays as it is.

The missing script needs its own decision. At present the method returns early and the finally block still removes the folder. I leave that alone even when the option is set, because the only reason to keep the folder is that the script in it can be run again. Without a script, keeping the files would strand them for good. The result is false there, since nothing has unregistered the service.

That choice also helps with a deletion that stops halfway, perhaps because a file is locked. The exception lands in the outer catch and the method returns false. If the script file was already deleted by then, the next call takes the missing-script path and clears up the rest. That second call returns false even though the folder is gone, which is a little strict, so the documentation says plainly that true requires the script to have run.

Take installDir as D:\Apps\ and a script that reports one error, "Access denied". Under the present lines the trailing separator is trimmed, the script runs, its error is thrown away, the component folder under D:\Apps is deleted and the caller learns nothing. Under the new lines with keepFilesOnError set to true, scriptErrors holds that one entry, the deletion is skipped, a dialog shows the error and the path of the folder, and the call returns false. A second call finds the script again.

With the same input and no option given, the folder is deleted as before and no dialog appears; the only difference is the false result. If the script reports nothing, scriptErrors stays empty, the folder is deleted whether the option is set or not, and the call returns true.

The dialog should look like the one Install shows for script errors: a headline, one line of guidance, a blank line and at most five errors. Instead of copying that MessageBox call I move it into a small private helper that takes the action word and the guidance line. Install passes "Installation" and its log file sentence, so its text comes out character for character as it does now. Uninstall passes "Deinstallation" and a sentence naming the folder that was not removed.

I show the dialog after the finally block and only when the option is set. Showing it in every failure case would change the silent behaviour that current callers get. Doing it inside the finally block would also mix reporting with clean-up, and a problem while showing a message should not decide whether files are deleted. The outer catch still covers the dialog, so Uninstall keeps swallowing failures after the trim.

One thing still has to be checked against the script itself. It is called with ForceUninstall set to true, and a forced run may write harmless errors, for instance about a site that is already gone. Those would count as a failure and keep the folder on every attempt. If that turns out to be so, the script is probably the right place to quieten them, since Uninstall cannot tell a harmless error from a real one.

Tests should pin down the four combinations of option and script outcome, checking both the folder and the returned value, with the failing script still present after a retained run. Two more cases matter: a missing script with the option set, where the folder must go and the result is false, and a blank installDir, which returns false and touches nothing. The error dialog in Install deserves a check that its wording is unchanged.

@@ -2,8 +2,9 @@
  * Installs and removes a second web service component through its own PowerShell install and
  * uninstall scripts, and grants a database user ownership of that component's database. Install
  * copies the PSScripts folder into the installed component folder, and Uninstall runs its script
- * from that copy before it deletes the whole component folder. Install replaces the static host
- * value whenever a non-blank host is given.
+ * from that copy before it deletes the whole component folder. On request Uninstall keeps that
+ * folder when the script fails, so that the script is still there for another try. Install
+ * replaces the static host value whenever a non-blank host is given.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,8 @@
 					List<string> installationErrors = ServiceInstallService.GetPSErrors(ServiceInstallService.RunPowershellScript(tableTypeName, psScriptName, parameterCollection, psSourceDir, psScriptsDir, false));
 					if (installationErrors != null && installationErrors.Count > 0)
 					{
-						MessageBox.Show($"Fehler Installation \"{tableTypeName}\"." + Environment.NewLine
-							+ "Details siehe Logdatei '" + logPath + "'" + Environment.NewLine + Environment.NewLine
-							+ string.Join(Environment.NewLine, installationErrors.Take(5)), tableTypeName
-							, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowScriptErrors("Installation", tableTypeName
+							, "Details siehe Logdatei '" + logPath + "'", installationErrors);
 					}
 					else
 					{
@@ -123,15 +122,25 @@
 		}
 
 		/// <summary>
-		/// Trimming happens before the try block here. Everything after it is swallowed, so callers
-		/// get no failure signal.
-		/// </summary>
-		public static void Uninstall(string installDir)
+		/// Trimming happens before the try block here. Every failure after it is caught, so callers
+		/// have to look at the return value.
+		/// </summary>
+		/// <param name="installDir">Folder that contains the component folder. Nothing happens when
+		/// it is blank.</param>
+		/// <param name="keepFilesOnError">When true, a failed uninstall script leaves the component
+		/// folder in place, so that Uninstall can be repeated, and its errors are shown in a message
+		/// box. When false, the folder is deleted in any case and no message appears.</param>
+		/// <returns>True only when the uninstall script ran without errors and deleting the component
+		/// folder did not fail. A missing script gives false.</returns>
+		public static bool Uninstall(string installDir, bool keepFilesOnError = false)
 		{
 			if (string.IsNullOrWhiteSpace(installDir))
-				return;
+				return false;
 
 			installDir = installDir.TrimEnd(Path.DirectorySeparatorChar);
+			string tableTypeName = "ZK.Service";
+			// Holds the errors the script reports as well as an exception that stops it.
+			List<string> scriptErrors = new List<string>();
 			try
 			{
 				try
@@ -139,27 +148,48 @@
 					string pSScriptDir = Path.Combine(installDir, _ComponentName, _AppName, "PSScripts");
 					string psScriptName = Path.Combine(pSScriptDir, "Default", "Uninstall.ZK.Service.ps1");
 					// Returning here still triggers the finally block, so the component folder is
-					// removed without running any uninstall script.
+					// removed without running any uninstall script. That holds for keepFilesOnError
+					// too, because without the script there is nothing to repeat.
 					if (!File.Exists(psScriptName))
-						return;
+						return false;
 					Collection<CommandParameter> parameterCollection = new Collection<CommandParameter>
 					{
 						new CommandParameter("WebsiteName", ServiceInstallService.GetDefaultWebsiteName()),
 						new CommandParameter("AppName", _AppName),
 						new CommandParameter("ForceUninstall", true),
 					};
-					ServiceInstallService.RunPowershellScript("ZK.Service", psScriptName, parameterCollection, Path.Combine(installDir, _ComponentName), pSScriptDir, false);
+					// A null or empty error list counts as success, as in Install.
+					List<string> errors = ServiceInstallService.GetPSErrors(ServiceInstallService.RunPowershellScript(tableTypeName, psScriptName, parameterCollection, Path.Combine(installDir, _ComponentName), pSScriptDir, false));
+					if (errors != null)
+						scriptErrors.AddRange(errors);
+				}
+				catch (Exception ex)
+				{
+					// A script that could not be started or broke off counts as failed too.
+					scriptErrors.Add(ex.Message);
 				}
 				finally
 				{
-					// Deletes the folder whatever the script did. A failed delete is caught
-					// silently by the outer catch.
+					// Deletes the folder whatever the script did, unless the caller wants to keep it
+					// after a failed script. A failed delete is caught silently by the outer catch.
 					string component_dir = Path.Combine(installDir, _ComponentName);
-					if (Directory.Exists(component_dir))
+					bool keepFiles = keepFilesOnError && scriptErrors.Count > 0;
+					if (!keepFiles && Directory.Exists(component_dir))
 						Directory.Delete(component_dir, true);
 				}
+
+				if (scriptErrors.Count == 0)
+					return true;
+
+				// Without the option the failure stays silent apart from the return value.
+				if (keepFilesOnError)
+				{
+					ShowScriptErrors("Deinstallation", tableTypeName
+						, "Der Ordner '" + Path.Combine(installDir, _ComponentName) + "' wurde nicht entfernt.", scriptErrors);
+				}
 			}
 			catch { }
+			return false;
 		}
 
 		/// <summary>
@@ -186,5 +216,17 @@
 				MessageBox.Show("ZKInstallService.AddDbOwner:" + Environment.NewLine + ex.Message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Shows the errors of a failed install or uninstall script. The hint stands on its own line
+		/// below the headline, and at most five errors follow it.
+		/// </summary>
+		private static void ShowScriptErrors(string action, string tableTypeName, string hint, List<string> errors)
+		{
+			MessageBox.Show($"Fehler {action} \"{tableTypeName}\"." + Environment.NewLine
+				+ hint + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors.Take(5)), tableTypeName
+				, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
